A caller who sets the archive name to "backup" ends up with "backup.ZIP", but the compression settings object only hands back "backup". Callers should be able to read the final archive name from it, without repeating the extension rule themselves, so they can find or display the right file.

CompressedFileName is a plain get/set pair over _compressedFileName, so it returns whatever was assigned. The rule that a name without a ".zip" ending gets ".ZIP" is only written down as a comment, and that comment sits on the private field, where someone using the property never meets it. The rule itself is applied by the business logic, which tests host.CompressedFileName.ToUpper().EndsWith(".ZIP"). A caller who wants to open or show the archive has to know the rule and copy it.

I could normalise the name in the CompressedFileName setter, but then assigning "backup" would read back as "backup.ZIP", and an empty name would turn into ".ZIP" and probably slip past validation that expects a real name. A separate read-only property, ArchiveFileName, avoids both. It computes its answer on each read, so it follows later assignments and adds no field to a type that is serializable. The explanation of the rule moves from the field to this property, where callers will see it.

With "backup", CompressedFileName gives "backup" today and still does, while ArchiveFileName gives "backup.ZIP". With "Photos.Zip", both give "Photos.Zip", because the test ignores case and the existing ending is kept. Null and empty come back unchanged, since inventing an archive called ".ZIP" for a missing name would be misleading. If the business logic has already put the suffix on the host's own name, reading the new property does not add a second one.

I deliberately use the same ToUpper and EndsWith test as the business logic instead of an ordinal comparison. ToUpper depends on the current culture, and under Turkish casing a lowercase "i" does not become a plain "I"; a stricter test here could then report a different name from the one really used. Tests should pin down a bare name, lower and mixed case endings, null, empty, and that CompressedFileName is untouched by the read.

@@ -49,10 +49,6 @@
             set { _searchPattern = value; }
         }
 
-        /// <summary>
-        /// A name not ending in ".zip" (in any case) gets ".ZIP" appended before use. For example,
-        /// "backup" becomes "backup.ZIP".
-        /// </summary>
         string _compressedFileName;
         /// <summary>
         /// This is the filename of the compressed archive
@@ -61,6 +57,23 @@
         {
             get { return _compressedFileName; }
             set { _compressedFileName = value; }
+        }
+
+        /// <summary>
+        /// The final name of the archive. A CompressedFileName not ending in ".zip" (in any case)
+        /// gets ".ZIP" appended. For example, "backup" becomes "backup.ZIP". A null or empty name
+        /// is returned unchanged.
+        /// </summary>
+        public string ArchiveFileName
+        {
+            get
+            {
+                // Same test as in the business logic, so that both agree on the name
+                if (string.IsNullOrEmpty(_compressedFileName) || _compressedFileName.ToUpper().EndsWith(".ZIP"))
+                    return _compressedFileName;
+
+                return _compressedFileName + ".ZIP";
+            }
         }
 
 
